Opening an events stream mixes two jobs in one method: deciding whether to open and waiting for the result, and spelling out the item request with its delayed-name rule, service and four handlers. That makes the open sequence hard to follow. Separate the two so each reads on its own. Requested item names, service, handler wiring and the order of the open steps must stay as they are.

The open path currently does its sequencing and its request assembly in the same block. Right after the container gets its summarizer, the code works out the item name from the quality of service, then runs a long fluent chain that sets the service, binds the session and attaches four handlers, and only then awaits the open. The sequence that matters here is metadata, summarizer, stream, open. It is interrupted by a dozen lines about what the request looks like, so a reader checking the order has to skip over details that have no bearing on it.

I want to move the assembly into a private method, CreateItemStream, that returns the configured but unopened IOMMItemStream, and leave a single assignment to _stream in the open path. The method sits just before the status handler, close to the kind of code it wires up. I considered moving only the item name rule out, but the handler chain is the larger distraction and would stay where it is. I also considered having the new method open the stream as well. That would hide the await and the cancellation token from the one place where the sequence should be obvious, so opening stays with the caller.

The name rule carries over unchanged. With delayed Qos and instrument "X", the present lines request "/X"; the new method computes the same "/X". With any other Qos, "X" is requested as "X" both before and after. The service name is still passed as it stands, without a new check, because deciding what a missing name means is a separate question from this tidy-up.

Timing needs a little care. The update handler reads _container.Summarizer inside its lambda, so it picks up whatever summarizer the container holds when a message arrives. That remains true inside the new method, and the call still comes after DefineSummarizer, so the summarizer is defined before the stream is even built. The assignment to _stream also still happens before OpenAsync is awaited. That matters because a handler that runs during the open may probably need the field. If building the request throws, _stream keeps its earlier value, exactly as it does today, since the assignment only completes once the whole chain has returned.

Nothing that callers use changes: the definition class creates the stream from a session and itself, and neither the constructor nor any public signature is affected. The comments on the delayed prefix and on where refreshes and updates go move along with the code they explain, so they remain accurate. A useful test would open a stream with a delayed definition and with a non-delayed one, pin the requested names "/X" and "X", and check that a refresh, update, status and error message each reach their own handler. Whether the session can be substituted easily enough for that still has to be checked.

@@ -134,17 +134,7 @@
                 InstrumentMetadata = _processor.InstrumentMetadata.RawData;
                 _container.DefineSummarizer(_processor);
 
-                // With delayed Qos, instrument "X" is requested as "/X".
-                var itemName = Definition.Qos == HistoricalPricing.Qos.delayed ? $"/{_container.Instrument}" : _container.Instrument;
-                // Refreshes go through ItemRefreshCbAsync to fetch the history; updates go
-                // straight to the summarizer.
-                _stream = OMMStream.Definition(itemName)
-                    .Service(_tsiServiceName)
-                    .GetStream(Session)
-                    .OnRefreshAsync((item, msg, s) => ItemRefreshCbAsync(item, msg))
-                    .OnUpdateAsync((item, msg, s) => _container.Summarizer.ProcessMsgAsync(msg))
-                    .OnStatusAsync((item, msg, s) => ItemStatusCbAsync(item, msg))
-                    .OnErrorAsync((item, msg, s) => ItemErrorCbAsync(item, msg));
+                _stream = CreateItemStream();
 
                 await _stream.OpenAsync(cancellationToken).ConfigureAwait(false);
                 // Only an Opened item stream waits for the history; any other state is returned as
@@ -168,6 +158,26 @@
             // Does nothing unless the stream is Opened, which includes the case where it was never
             // opened.
             return OpenState == Stream.State.Opened ? _stream.CloseAsync() : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Builds the item stream for the container's instrument without opening it. Refreshes go
+        /// through ItemRefreshCbAsync to fetch the history; updates go straight to the summarizer.
+        /// </summary>
+        private IOMMItemStream CreateItemStream()
+        {
+            // With delayed Qos, instrument "X" is requested as "/X".
+            var itemName = Definition.Qos == HistoricalPricing.Qos.delayed
+                ? $"/{_container.Instrument}"
+                : _container.Instrument;
+
+            return OMMStream.Definition(itemName)
+                .Service(_tsiServiceName)
+                .GetStream(Session)
+                .OnRefreshAsync((item, msg, s) => ItemRefreshCbAsync(item, msg))
+                .OnUpdateAsync((item, msg, s) => _container.Summarizer.ProcessMsgAsync(msg))
+                .OnStatusAsync((item, msg, s) => ItemStatusCbAsync(item, msg))
+                .OnErrorAsync((item, msg, s) => ItemErrorCbAsync(item, msg));
         }
 
         private Task ItemStatusCbAsync(string item, JObject msg)
